Updating an existing row from an object whose NSU counters were never filled in currently replaces the stored counters with 0. The position reached so far is lost without any error, and the sending of documents probably starts over. A counter that nobody informed should leave the value already in the row alone. A counter that was informed, 0 included, must still be written. New rows and rows with an empty counter must still get 0, and asking for the NFSe counter to be reset must still bring it back to 0.

The six counters, from ultimoNSUEnviado to ultimoNSUEnviadoNFCeSC, are plain decimal auto-properties. Such a property has no way of saying that nobody gave it a value: an object built with the empty constructor reads 0 for each of them, exactly as if a caller had assigned 0. The comment on ultimoNSUEnviado says so itself: a number is always written, and a new object writes 0.

alteraDataRow turns that into lost data. It walks listaColunas, reads each named property by reflection and stores the value under the paired column, and its summary states that every listed column is overwritten. For a text or a nullable date, an unset property at least arrives as DBNull, which is visibly empty. For a counter it arrives as a legitimate-looking 0, on top of whatever position the row had reached.

Take a row where ULTIMO_NSU_ENVIADO is 1520, and an object that a caller fills with company and certificate details but no counters. Under the present lines, alteraDataRow reads ultimoNSUEnviado as 0 and the row ends with 0. Nothing throws, so the caller has no hint that 1520 is gone. With the new behaviour the same call leaves 1520 in place, while the columns that are not counters are written as they are today.

The missing piece is therefore the difference between "assigned 0" and "never assigned". The most direct way to express it would be decimal?, as codigoContador does with Int64?. I decide against that because these are public properties: any code that reads one into a decimal would stop compiling, and such code probably exists elsewhere in the program. The public type stays decimal and the knowledge goes behind it.

Skipping every counter whose value is 0 is the other tempting shortcut, and it is wrong. A caller that deliberately assigns 0 to send a company's documents again from the start would find the old value still there. The value alone cannot answer the question; only the act of assignment can. So each setter records its value in contadoresNSU under the property name, and each getter goes through leContadorNSU, which returns 0 when there is no entry. Readers of an unset counter get the same 0 as now.

The order of construction needs care. The constructor that receives a DataRow hands the row and listaColunas to the base class, which probably assigns the properties by reflection before this class's constructor body runs. C# runs instance field initializers before the base constructor, so a dictionary created in its field declaration is already there when the first setter fires. Creating it in a constructor body would be too late, and I leave a comment so that nobody moves it there.

If the base constructor does assign through the setters, an object loaded from a row has its counters marked as informed, and writing it back stores them just as today. That deserves a check in the base class, because a counter filled by some other route would not be marked. Reflection through the property, which is how this class reads values, calls the setter and is fine.

The decision itself sits in mantemContadorDaLinha, which alteraDataRow asks before it reads the property. It first lets through everything that is not one of the six counters, and every counter that has been assigned. propriedadesNSU holds the six names, built with nameof so that renaming a property cannot silently drop it from the rule. I prefer an explicit set to testing for the decimal type, since a decimal column added later need not be a counter.

What remains is an unassigned counter, and there the row matters. If the row is Detached, it is still being built, and 0 is written as it is now, even if the column happens to have a default. If the row belongs to a table but its counter is DBNull, there is no progress to protect, so 0 is written there too. Only a value that is really present in an existing row is kept. This limits the change in result to the one case that destroys information.

resetarUltimoNSUEnviadoNFSe needs an exception of its own. Its comment says it exists to reset an NFSe counter that is stuck, and a caller may well set the flag on an object whose ultimoNSUEnviadoNFSe was never assigned, relying on the 0 that gets written. With ULTIMO_NSU_ENVIADO_NFSE at 300 and the flag true, the present lines store 0. Without an exception the new rule would keep 300 and defeat the reset, so the flag makes that one counter go through and the row ends at 0.

I keep the flag from doing more than that. If a caller sets it and also assigns ultimoNSUEnviadoNFSe = 250, the row gets 250, as it does today. Forcing 0 would be a new meaning for a combination that already has a result, and the flag says nothing about the other five counters, so they follow the general rule.

One limit stays. An object copied property by property, or rebuilt from a message that carries every member, has its setters called with 0 and so counts as informed. That 0 is written, as it is now. Nothing in this class can tell such a 0 from an intended one, and treating it as missing would bring back the flaw of the shortcut I rejected.

Errors keep their kind. Asking IsNull about a column that the table lacks throws ArgumentException, the same type the row's indexer throws for an unknown name, so a table with the wrong columns still fails loudly. Two comments become false and have to follow: the one on ultimoNSUEnviado and the summary of alteraDataRow. The class header also gains the exception, because it describes what is written back.

A test should start from a table row in which all six counters are non-zero, call alteraDataRow with an object that assigns none, and expect all six unchanged. It should then pin an assigned 0 that overwrites 1520, an assigned 1600 that overwrites it as well, a DBNull counter that becomes 0, and a detached row that receives 0. Two more cases cover the flag: unassigned with the flag true gives 0 for NFSe while the other counters stay, and 250 with the flag true gives 250.

@@ -3,7 +3,9 @@
  * company and certificate details for entry and exit, NSU counters, per-document start dates and
  * an optional codigoContador. The same listaColunas builds the cached select text, is passed to
  * the base DataRow constructor and, through reflection in alteraDataRow, decides which properties
- * are written back. One property, resetarUltimoNSUEnviadoNFSe, is absent from that list, so it
+ * are written back. An NSU counter that was never assigned is the exception: it does not replace
+ * a value that an existing row already has. One property, resetarUltimoNSUEnviadoNFSe, is absent
+ * from that list; alteraDataRow only consults it to decide about the NFSe counter, so it
  * lives only on the object. DadosEFImportadorXMLBelmeLio names the same table with a different
  * column list, so the two classes do not share DataTables unless the table has the columns of
  * both.
@@ -57,11 +59,20 @@
         public string emailRetorno { get; set; }
         public string certificadoDigitalA3 { get; set; }
         /// <summary>
-        /// Decimal counters cannot be null, so alteraDataRow always writes a number here; a new
-        /// object writes 0.
-        /// </summary>
-        public decimal ultimoNSUEnviado { get; set; }
-        public decimal ultimoNSUEnviadoSaida { get; set; }
+        /// Reads as 0 while nobody has assigned it. alteraDataRow writes that 0 only to a new row
+        /// or where the row has no counter yet; an assigned value, 0 included, is always written.
+        /// The other NSU counters follow the same rule.
+        /// </summary>
+        public decimal ultimoNSUEnviado
+        {
+            get { return leContadorNSU(nameof(ultimoNSUEnviado)); }
+            set { contadoresNSU[nameof(ultimoNSUEnviado)] = value; }
+        }
+        public decimal ultimoNSUEnviadoSaida
+        {
+            get { return leContadorNSU(nameof(ultimoNSUEnviadoSaida)); }
+            set { contadoresNSU[nameof(ultimoNSUEnviadoSaida)] = value; }
+        }
         public string nomeEmpresa { get; set; }
         public string certificadoDigitalSaida { get; set; }
         public string certificadoDigitalA3Saida { get; set; }
@@ -78,8 +89,16 @@
         public string envioCTeBaixadasSaida { get; set; }
         public DateTime? enviarCTeEntradaBoxeAPartir { get; set; }
         public DateTime? enviarCTeSaidaBoxeAPartir { get; set; }
-        public decimal ultimoNSUEnviadoCTeEntrada { get; set; }
-        public decimal ultimoNSUEnviadoCTeSaida { get; set; }
+        public decimal ultimoNSUEnviadoCTeEntrada
+        {
+            get { return leContadorNSU(nameof(ultimoNSUEnviadoCTeEntrada)); }
+            set { contadoresNSU[nameof(ultimoNSUEnviadoCTeEntrada)] = value; }
+        }
+        public decimal ultimoNSUEnviadoCTeSaida
+        {
+            get { return leContadorNSU(nameof(ultimoNSUEnviadoCTeSaida)); }
+            set { contadoresNSU[nameof(ultimoNSUEnviadoCTeSaida)] = value; }
+        }
         public string cnpjCertificado { get; set; }
         public int tinsEmp { get; set; }
         public string manifestarConfirmacaoOperacao { get; set; }
@@ -89,7 +108,11 @@
         public string enviarNFSeServicoBoxe { get; set; }
         public DateTime? enviarNFSeEntradaBoxeAPartir { get; set; }
         public DateTime? enviarNFSeServicoBoxeAPartir { get; set; }
-        public decimal ultimoNSUEnviadoNFSe { get; set; }
+        public decimal ultimoNSUEnviadoNFSe
+        {
+            get { return leContadorNSU(nameof(ultimoNSUEnviadoNFSe)); }
+            set { contadoresNSU[nameof(ultimoNSUEnviadoNFSe)] = value; }
+        }
         public string ufEmpresa { get; set; }
         public string importarNFCeViaWebServiceSaida { get; set; }
         public string envioNFCeBaixadasSaida { get; set; }
@@ -100,9 +123,56 @@
         /// with 42, it writes 42.
         /// </summary>
         public Int64? codigoContador { get; set; }
-        public decimal ultimoNSUEnviadoNFCeSC { get; set; }
+        public decimal ultimoNSUEnviadoNFCeSC
+        {
+            get { return leContadorNSU(nameof(ultimoNSUEnviadoNFCeSC)); }
+            set { contadoresNSU[nameof(ultimoNSUEnviadoNFCeSC)] = value; }
+        }
         // Para resetar o ultimo NSU enviado NFSe que esta parado por algum motivo
+        // When true, alteraDataRow writes ultimoNSUEnviadoNFSe even if nobody assigned it, so the
+        // stored counter goes back to 0.
         public bool resetarUltimoNSUEnviadoNFSe { get; set; }
+
+        // The properties that hold NSU counters, for the rule in mantemContadorDaLinha.
+        private static readonly HashSet<string> propriedadesNSU = new HashSet<string>
+        {
+            nameof(ultimoNSUEnviado),
+            nameof(ultimoNSUEnviadoSaida),
+            nameof(ultimoNSUEnviadoCTeEntrada),
+            nameof(ultimoNSUEnviadoCTeSaida),
+            nameof(ultimoNSUEnviadoNFSe),
+            nameof(ultimoNSUEnviadoNFCeSC)
+        };
+
+        // Counters assigned so far, by property name. It must be created here and not in a
+        // constructor body: field initializers run before the base constructor, which may already
+        // assign the properties.
+        private readonly Dictionary<string, decimal> contadoresNSU = new Dictionary<string, decimal>();
+
+        private decimal leContadorNSU(string aPropriedade)
+        {
+            decimal lContador;
+            return contadoresNSU.TryGetValue(aPropriedade, out lContador) ? lContador : 0m;
+        }
+
+        /// <summary>
+        /// True when the pair is an NSU counter that was never assigned and the existing row already
+        /// has a value for it, which must then stay as it is.
+        /// </summary>
+        private bool mantemContadorDaLinha(DataRow aDataRow, ParColunaPropriedade aParColunaPropriedade)
+        {
+            string lPropriedade = aParColunaPropriedade.isPropriedade;
+            if (!propriedadesNSU.Contains(lPropriedade) || contadoresNSU.ContainsKey(lPropriedade))
+            {
+                return false;
+            }
+            if (resetarUltimoNSUEnviadoNFSe && lPropriedade == nameof(ultimoNSUEnviadoNFSe))
+            {
+                return false;
+            }
+            return aDataRow.RowState != DataRowState.Detached
+                && !aDataRow.IsNull(aParColunaPropriedade.isColunaBanco);
+        }
 
         public DadosEFImportadorXMLBelmeLioCliente() : base() { }
         public DadosEFImportadorXMLBelmeLioCliente(DataRow aDataRow) : base(aDataRow, listaColunas) { }
@@ -110,13 +180,19 @@
         /// <summary>
         /// For each pair, reflection reads the named property and stores its value under the paired
         /// column. For example, codigoContador = 7 gives aDataRow["CODIGO_CONTADOR"] = 7. Only
-        /// listed columns are touched, and each of them is overwritten, including with DBNull when
-        /// the property is null.
+        /// listed columns are touched. Each of them is overwritten, including with DBNull when the
+        /// property is null, except an NSU counter that was never assigned and already has a value
+        /// in an existing row.
         /// </summary>
         public override void alteraDataRow(DataRow aDataRow)
         {
             foreach (ParColunaPropriedade lParColunaPropriedade in listaColunas)
             {
+                // An unassigned counter reads as 0, which would erase the position already reached.
+                if (mantemContadorDaLinha(aDataRow, lParColunaPropriedade))
+                {
+                    continue;
+                }
                 // The lookup is by exact, case-sensitive name; an unknown name returns null, and
                 // the GetValue call that follows then throws NullReferenceException.
                 var lFieldInfo = this.GetType().GetProperty(lParColunaPropriedade.isPropriedade);
